The test base can only wait for the single first matching push from a client, and only with a fixed 10 s limit. Tests cannot wait for several pushes in a row, such as a sequence of alarm state changes, and they cannot show that a push did not arrive, for instance that a change meant for one application never reaches another. Both needs come up across the client job tests. I want the base class to offer both: waiting for a given number of matching values in arrival order, and asserting silence on a channel for a chosen time. The behaviour of the existing waiting helpers must not change.

Today the base class has one way to observe pushes. `Next<T>` subscribes through the callback the test hands in, completes a `TaskCompletionSource<T>` with the first value that passes the optional `match`, and races that against `Task.Delay(TimeSpan.FromSeconds(10))`. If the delay wins, it throws a `TimeoutException` with "Nothing matching came within 10 s." `Live` builds on it by waiting for one heartbeat. Every later value is dropped, because `TrySetResult` succeeds only once.

That covers "the server pushed something". It does not cover "the server pushed these three things in this order", and it cannot cover "the server pushed nothing". A test could call `Next` several times, but each call subscribes again. Values that arrive between two calls are lost, and the second call may catch the value the first one already took. So ordered sequences cannot be tested reliably with repeated calls. Proving absence is worse. A test would have to catch the `TimeoutException` from `Next` and wait the full 10 s every time, and that reads as a failure path rather than an assertion.

I plan to add two helpers next to the existing ones. `Collect<T>` subscribes once and keeps matching values in a list until it holds `count` of them. It then completes with a snapshot array, and it is bounded by the same timeout as `Next`. `Quiet<T>` subscribes once and waits out a window the caller picks. It throws if anything matching comes in during that window and returns normally otherwise. The window is the caller's choice, because a silence check that always costs 10 s would slow the suite for no gain. Collecting has a clear success condition, so it keeps the shared limit.

To keep that shared limit in one place, I am lifting the 10 s into a static `Patience` field that both `Next` and `Collect` use. The text of `Next`'s timeout message stays exactly as it is, and so do its doc comment and its result, so `Live` and every existing caller behave as before. An alternative is to give `Next` a count parameter and return a list. That would change its return type for callers that await a single value, including `Live`, which returns `Next<DateTimeOffset>(...)` as a plain `Task`. A separate method is cleaner.

The hub probably invokes callbacks on its own threads, possibly at the same time, so the list inside `Collect` is guarded by a lock. Values beyond `count` are ignored, and the result is a copy made at the moment the count is reached. Later pushes therefore cannot mutate what the test is asserting on. A `count` below one has no sensible meaning, because it would either complete at once or never complete. I reject it with `ArgumentOutOfRangeException` instead of letting it hang for 10 s. On timeout, the message says how many values did arrive, which helps tell "slow" apart from "wrong filter".

`Quiet` uses the same first-match completion as `Next`, with the race reversed. If the received task wins, it throws an `InvalidOperationException` that names the window and the offending value. If the delay wins, the method simply returns. Like `Next`, it subscribes immediately. A test should therefore start `Quiet` before triggering the server action, and it should have called `Live` first so the channels are actually subscribed. Otherwise silence proves nothing.

Here is an example. With heartbeats arriving, `Collect<DateTimeOffset>(client.SubscribeForHeartbeatChannelPushedUpdates, 3)` completes with three timestamps in arrival order. If only two come within 10 s, it throws "Only 2 of 3 matching values came within 10 s." For `Quiet<DateTimeOffset>(..., TimeSpan.FromSeconds(2))` on a connected client, the first heartbeat fails it with "Something matching came within 2 s: …". The same call on a channel that stays idle returns after 2 s. Under the present code, neither case can be expressed without ad hoc exception handling.

For tests, I want one `Collect` case that pins the ordering and count of consecutive heartbeats. I also want one `Quiet` case showing that a client of one application receives no push triggered for another. The existing tests that use `Next`, `Live` and `SignIn` need no change.

@@ -12,6 +12,8 @@
     public abstract class ServerTest : IAsyncLifetime
     {
         private readonly List<BuildingSecurityMobileClient> _clients = new List<BuildingSecurityMobileClient>();
+
+        private static readonly TimeSpan Patience = TimeSpan.FromSeconds(10);
 
         protected SecurityServer.Server Server { get; private set; }
 
@@ -51,9 +53,47 @@
                     received.TrySetResult(value);
                 }
             });
-            if (await Task.WhenAny(received.Task, Task.Delay(TimeSpan.FromSeconds(10))) != received.Task)
+            if (await Task.WhenAny(received.Task, Task.Delay(Patience)) != received.Task)
             {
                 throw new TimeoutException("Nothing matching came within 10 s.");
+            }
+            return await received.Task;
+        }
+
+        /// <summary>Subscribes at once; the task ends with the first <paramref name="count"/> values
+        /// that match, in the order they came, or fails after 10 s.</summary>
+        protected static async Task<IReadOnlyList<T>> Collect<T>(Action<Action<T>> subscribe, int count, Func<T, bool> match = null)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "At least one value must be awaited.");
+            }
+            var values = new List<T>();
+            var received = new TaskCompletionSource<IReadOnlyList<T>>(TaskCreationOptions.RunContinuationsAsynchronously);
+            subscribe(value => {
+                if (match == null || match(value))
+                {
+                    lock (values)
+                    {
+                        if (values.Count < count)
+                        {
+                            values.Add(value);
+                            if (values.Count == count)
+                            {
+                                received.TrySetResult(values.ToArray());
+                            }
+                        }
+                    }
+                }
+            });
+            if (await Task.WhenAny(received.Task, Task.Delay(Patience)) != received.Task)
+            {
+                int got;
+                lock (values)
+                {
+                    got = values.Count;
+                }
+                throw new TimeoutException($"Only {got} of {count} matching values came within 10 s.");
             }
             return await received.Task;
         }
@@ -64,5 +104,22 @@
         {
             return Next<DateTimeOffset>(client.SubscribeForHeartbeatChannelPushedUpdates);
         }
+
+        /// <summary>Subscribes at once and waits out <paramref name="within"/>; fails with the first
+        /// value that matches, so a test can show that a push did not reach this client.</summary>
+        protected static async Task Quiet<T>(Action<Action<T>> subscribe, TimeSpan within, Func<T, bool> match = null)
+        {
+            var received = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            subscribe(value => {
+                if (match == null || match(value))
+                {
+                    received.TrySetResult(value);
+                }
+            });
+            if (await Task.WhenAny(received.Task, Task.Delay(within)) == received.Task)
+            {
+                throw new InvalidOperationException($"Something matching came within {within.TotalSeconds} s: {await received.Task}");
+            }
+        }
     }
 }
